The alarm handling cannot be used twice in a session. StopAlarm releases the single sound ID, which is obtained only once, so a second alarm plays on an ID that has already been released. The bell and the klaxon also share that one ID, so starting one can cut off the other. Neither alarm waits for its audio bank to load; the code just requests the bank twice and plays anyway. The klaxon also only moves forward when some caller happens to call it again. Alarms should start reliably, run side by side, and restart cleanly after being stopped.

Both alarms are small switch-based state machines. BahamaFloor, with its index at 0, sets BAHAMA_ALARM_ACTIVE, requests the "ALARM_BELL_01" bank twice and arms AlarmTimer at five seconds ahead. Each tick then calls it, and once Game.GameTime is past the timer it plays "Bell_01" through AlarmSoundID and parks at index 2. BahamaBasement does the same for "ALARM_KLAXON_02" without a delay. Nothing in the tick calls it, so it advances only when outside code calls it. Elsewhere in the heist the basement is started by calling BahamaBasement directly and setting BahamaBasementIndex to 0.

The lifecycle breaks down around AlarmSoundID. It is a static field filled by GET_SOUND_ID in its initializer, so it is obtained exactly once, when the class is first touched. StopAlarm calls STOP_SOUND and then RELEASE_SOUND_ID on it but never obtains a new one. Its own comment admits that the indices stay at 2. If the heist is replayed, or the alarm is raised a second time, the index has to be pushed back to 0 by hand, and even then PLAY_SOUND_FROM_COORD runs on an ID the engine has already taken back. The second problem is sharing. The bell and the klaxon both pass AlarmSoundID, so if both sequences run, the second PLAY_SOUND_FROM_COORD reuses the ID of the sound that is already playing, and at most one alarm is really under control.

Audio bank loading is the third weakness. REQUEST_SCRIPT_AUDIO_BANK returns whether the bank is loaded, but the code ignores the result and calls it twice in a row, hoping the second call finds it ready. The bell is probably saved by its five-second wait. The klaxon plays on the very next call after the request, and nothing guarantees the bank has streamed in by then. In that case the sound silently does not play, and because the index has already moved to 2, it is never tried again.

I want each alarm to hold its own sound ID. AlarmSoundID stays as the bell's ID, since it is public and something may read it, and I add a KlaxonSoundID beside it. Both start at -1, which means no ID is held. Each sequence obtains its ID in case 0 through a small helper. The helper returns the existing ID if one is already held, stopping it first so a restart without StopAlarm replays cleanly instead of stacking, and otherwise calls GET_SOUND_ID. StopAlarm runs both IDs through a matching helper. That helper calls STOP_SOUND and RELEASE_SOUND_ID only when the ID is not -1, and then hands back -1. A released ID therefore can never be played again. The next start always obtains a fresh one.

I considered keeping one shared ID and re-acquiring it in StopAlarm. That would fix restarts but not the collision between bell and klaxon, and it would keep a sound ID held while no alarm is running. Obtaining the ID lazily in case 0 ties it to the sequence that actually uses it.

For loading, the double request becomes a single request in case 0. Case 1 then plays only when a further REQUEST_SCRIPT_AUDIO_BANK call returns true. For the bell this sits behind the existing timer check with &&, so the bank is asked again only after the five seconds have run out. Until the bank reports loaded, the index stays at 1 and the next tick simply tries again. For the klaxon the same check stands alone, because it has no delay. I pull the bank names into two private constants. The same strings are now needed in the request, in the loaded check and in the release, and a typo across those places would be hard to spot.

To let the klaxon finish without relying on its caller, the tick now also calls BahamaBasement while BahamaBasementIndex is 0 or 1. At 2 the call would do nothing, and at -1 no case matches. Guarding on the index keeps idle ticks free of calls. The floor part of the tick stays as it is, still gated on BAHAMA_ALARM_ACTIVE. The existing caller that calls BahamaBasement and sets the index to 0 still compiles and still starts the klaxon. Its direct call now does the case 0 work or the loaded check, and the tick covers any frames in between. This is the one visible timing difference. The klaxon plays on the first tick after its bank loads, not on the caller's next call.

StopAlarm now also puts both indices back to -1. After a stop, the tick no longer pokes at the basement, and a restart is just setting an index to 0 again, as the comment will now say. It releases both named banks with RELEASE_NAMED_SCRIPT_AUDIO_BANK, so the memory is not held for the rest of the session. Releasing a bank that was never requested is probably harmless, but it is worth checking in game. STOP_ALL_ALARMS stays last, as before.

As an example, take the floor alarm started at GameTime 120000. Today AlarmTimer becomes 125000, and the first tick with GameTime above that plays the bell, whether the bank is ready or not. With the new lines the timer is the same, but if the bank is still loading at 125016, the index stays at 1 and the bell plays on the first later tick where the request returns true. If the bank is already in, which is the likely case, the result is the same as today.

For a second run, today's sequence after StopAlarm leaves BahamaFloorIndex at 2 and AlarmSoundID pointing at a released ID. Setting the index to 0 plays "Bell_01" on that stale ID. With the new lines the index is already -1, AlarmSoundID is -1, and case 0 obtains a new ID before the bell is requested. Running both alarms together now gives two distinct IDs, and StopAlarm stops both.

Other things need care. The header comment describes the shared ID, the double request and the caller-driven klaxon, so it has to be rewritten to match. So does the summary on the sound ID field, the StopAlarm comment about indices staying at 2, and the klaxon comment about playing on the next call. The Start_Alarm and Stop_Alarm wrappers and the AlarmTimer field are untouched. Moving AlarmSoundID from an initializer call to -1 also means no native is called during static initialization, which is probably safer in any case.

A test in game should check several things. The bell still plays once after five seconds. The klaxon plays without a second manual call. Both can sound at the same time. After StopAlarm both indices read -1 and both IDs read -1. Setting either index back to 0 plays the sound again. It should also confirm that calling StopAlarm twice in a row releases no sound ID twice, which the -1 guard in the release helper is meant to ensure.

@@ -1,9 +1,11 @@
 /*
  * Drives alarm audio for the heist as small step-by-step state machines. With BahamaFloorIndex at
- * 0, BahamaFloor sets the active flag and requests the bell audio bank; each tick then calls it
- * until five seconds of game time have passed and the bell plays once at a fixed spot.
- * BahamaBasement follows the same steps for a klaxon but only advances when a caller invokes it.
- * StopAlarm clears the flag and stops all alarm sound.
+ * 0, BahamaFloor sets the active flag, takes a sound ID and requests the bell audio bank; each tick
+ * then calls it until five seconds of game time have passed and the bank has loaded, and the bell
+ * plays once at a fixed spot. BahamaBasement follows the same steps for a klaxon with its own sound
+ * ID; setting BahamaBasementIndex to 0 is enough, as the tick advances it until the klaxon plays.
+ * StopAlarm clears the flag, stops and releases both sounds and banks, and returns both sequences
+ * to idle so they can be started again.
  */
 using GTA;
 using GTA.Native;
@@ -19,11 +21,17 @@
 
         private void Alarms_Tick(object sender, System.EventArgs e)
         {
-            // With the flag unset or the index still -1, the tick does nothing, since no switch
-            // case matches -1.
+            // With the flag unset or the index still -1, the floor tick does nothing, since no
+            // switch case matches -1.
             if (BAHAMA_ALARM_ACTIVE == true)
             {
                 BahamaFloor();
+            }
+
+            // The basement only needs ticking while it is starting or waiting for its bank.
+            if (BahamaBasementIndex == 0 || BahamaBasementIndex == 1)
+            {
+                BahamaBasement();
             }
         }
 
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// -1 means idle, 0 starts a sequence and 2 is the resting state once the sound is playing.
+        /// StopAlarm puts both back to -1.
         /// </summary>
         public static int BahamaFloorIndex = -1;
         public static int BahamaBasementIndex = -1;
@@ -38,10 +47,14 @@
         public static int AlarmTimer = 0;
 
         /// <summary>
-        /// One sound ID, obtained once when the class is first used, serves both the bell and the
-        /// klaxon; StopAlarm stops and releases it.
+        /// The bell and the klaxon each take their own sound ID when their sequence starts, so one
+        /// cannot cut off the other; -1 means no ID is held. StopAlarm stops and releases both.
         /// </summary>
-        public static int AlarmSoundID = Function.Call<int>(Hash.GET_SOUND_ID);
+        public static int AlarmSoundID = -1;
+        public static int KlaxonSoundID = -1;
+
+        private const string BellBank = "ALARM_BELL_01";
+        private const string KlaxonBank = "ALARM_KLAXON_02";
 
         public static void Start_Alarm(string alarmName) //Start an alarm
         {
@@ -60,18 +73,20 @@
                 case 0:
                     BAHAMA_ALARM_ACTIVE = true;
 
-                    Function.Call(Hash.REQUEST_SCRIPT_AUDIO_BANK, "ALARM_BELL_01", false, -1);
-                    Function.Call(Hash.REQUEST_SCRIPT_AUDIO_BANK, "ALARM_BELL_01", false, -1);                
+                    AlarmSoundID = AcquireSoundID(AlarmSoundID);
+                    Function.Call(Hash.REQUEST_SCRIPT_AUDIO_BANK, BellBank, false, -1);
 
                     // GameTime counts milliseconds, so at 120000 the bell waits until GameTime
-                    // passes 125000.
+                    // passes 125000 and the bank has loaded.
                     AlarmTimer = Game.GameTime + 5000;
 
                     BahamaFloorIndex = 1;
                     break;
 
                 case 1:
-                    if (Game.GameTime > AlarmTimer)
+                    // The request is repeated until the bank reports it is loaded, so the bell
+                    // never plays from a bank that is still streaming in.
+                    if (Game.GameTime > AlarmTimer && Function.Call<bool>(Hash.REQUEST_SCRIPT_AUDIO_BANK, BellBank, false, -1))
                     {
                         Function.Call<int>(Hash.PLAY_SOUND_FROM_COORD, AlarmSoundID, "Bell_01", -1402.266f, -605.0255f, 30.32324f, "ALARMS_SOUNDSET", true, 50f, false);
 
@@ -90,18 +105,21 @@
             switch (BahamaBasementIndex)
             {
                 case 0:
-                    Function.Call(Hash.REQUEST_SCRIPT_AUDIO_BANK, "ALARM_KLAXON_02", false, -1);
-                    Function.Call(Hash.REQUEST_SCRIPT_AUDIO_BANK, "ALARM_KLAXON_02", false, -1);
+                    KlaxonSoundID = AcquireSoundID(KlaxonSoundID);
+                    Function.Call(Hash.REQUEST_SCRIPT_AUDIO_BANK, KlaxonBank, false, -1);
 
                     BahamaBasementIndex = 1;
                     break;
 
                 case 1:
-                    // Unlike the bell, the klaxon has no delay and plays on the call after its
-                    // bank request.
-                    Function.Call<int>(Hash.PLAY_SOUND_FROM_COORD, AlarmSoundID, "Klaxon_02", 994.5925f, -3002.594f, -39.64699f, "ALARMS_SOUNDSET", true, 200f, false);
+                    // Unlike the bell, the klaxon has no delay; it plays as soon as its bank
+                    // reports loaded, and until then the index stays at 1 for the next call.
+                    if (Function.Call<bool>(Hash.REQUEST_SCRIPT_AUDIO_BANK, KlaxonBank, false, -1))
+                    {
+                        Function.Call<int>(Hash.PLAY_SOUND_FROM_COORD, KlaxonSoundID, "Klaxon_02", 994.5925f, -3002.594f, -39.64699f, "ALARMS_SOUNDSET", true, 200f, false);
 
-                    BahamaBasementIndex = 2;
+                        BahamaBasementIndex = 2;
+                    }
                     break;
 
                 case 2:
@@ -111,13 +129,41 @@
 
         public static void StopAlarm()
         {
-            // Clearing the flag stops the tick calling BahamaFloor, but the indices stay at 2, so
-            // a restart needs them set back to 0.
+            // Clearing the flag stops the tick calling BahamaFloor, and both indices go back to
+            // -1, so a restart only needs them set to 0 again.
             BAHAMA_ALARM_ACTIVE = false;
+            BahamaFloorIndex = -1;
+            BahamaBasementIndex = -1;
 
-            Function.Call(Hash.STOP_SOUND, AlarmSoundID);
-            Function.Call(Hash.RELEASE_SOUND_ID, AlarmSoundID);
+            AlarmSoundID = ReleaseSound(AlarmSoundID);
+            KlaxonSoundID = ReleaseSound(KlaxonSoundID);
+
+            Function.Call(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, BellBank);
+            Function.Call(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, KlaxonBank);
             Function.Call(Hash.STOP_ALL_ALARMS);    
+        }
+
+        private static int AcquireSoundID(int soundID) //Reuse a held sound ID or take a new one
+        {
+            // A sequence restarted without StopAlarm keeps its ID, stopped so it can play afresh.
+            if (soundID != -1)
+            {
+                Function.Call(Hash.STOP_SOUND, soundID);
+                return soundID;
+            }
+
+            return Function.Call<int>(Hash.GET_SOUND_ID);
+        }
+
+        private static int ReleaseSound(int soundID) //Stop and release a held sound ID
+        {
+            if (soundID != -1)
+            {
+                Function.Call(Hash.STOP_SOUND, soundID);
+                Function.Call(Hash.RELEASE_SOUND_ID, soundID);
+            }
+
+            return -1;
         }
     }
 }
